A client that sends a list request with several mistakes in its query string learns about only one of them per attempt. An unsupported filter attribute hides a bad startIndex, a bad startIndex hides a bad count, and a filter with two unsupported attributes names just the first. Each correction then costs another round trip. We want a single 400 response that names every problem found in filter, startIndex and count, separated by semicolons and without repeating the same message. A request with just one problem must keep exactly the message it gets now.

The query string checks behave like a chain of early exits. The filter is parsed first, and if that fails a 400 result is built from its error alone and the method returns. Only when the filter is acceptable does paging get looked at, with its own 400 and its own return. Nothing about paging depends on the filter having parsed, so the order of the checks decides what the client hears, not the content of the request.

The same habit repeats one level down. In the paging parser, a startIndex that is not an integer returns before count is read at all. In the filter parser, the loop over the parsed filters returns on the first one whose attribute does not map. In the attribute check itself, an unsupported name returns before AdditionalFilter is visited. So there are four separate spots where a later problem is dropped, and mending only the outermost one would still leave clients correcting mistakes one by one.

Take a request with filter foo eq "1", startIndex abc and count xyz, assuming foo is not a member of ScimQueryAttribute. Under the present lines the answer is 400 with "foo is not supported by the ScimQueryAttribute enum." and no hint about the other two values. With the filter corrected, the next answer is "Invalid 'startIndex' parameter value", and only a third attempt reveals the problem with count.

With the new behaviour the first attempt gets one 400 whose text is "foo is not supported by the ScimQueryAttribute enum; Invalid 'startIndex' parameter value; Invalid 'count' parameter value". The paging parser joins its two messages, and the outer method joins that text to the filter error. Joining in two steps gives the same reading as joining once, because a text that is already joined simply becomes one item of the next list.

I keep a plain string as the error that each internal parser hands back. Turning those out parameters into lists would be more direct, but TryParseFilter and TryParsePagingOptions are internal, so other code in the assembly, or tests with access to internals, may call them with their present signatures. Only ValidateFilterAttribute is private, so that is the one whose shape I change: it receives a list to append to instead of handing back a single message.

Another option is to return several error objects in the response body. The result is built from one ScimError with a status code and one text, and clients probably read it as such, so I stay with one object and put the whole story into its text. That leaves the response shape alone and changes only the wording when more than one thing is wrong.

The wording of a single problem matters more than it looks, since clients or tests may compare it. The attribute message ends in a full stop and the paging messages do not, so joining them blindly gives an awkward full stop followed by a semicolon. The joining helper therefore returns a lone message untouched, and trims trailing full stops only when there are at least two distinct messages to put together. A request with only count set to xyz still gets "Invalid 'count' parameter value".

Repetition needs care too. A filter can mention the same unsupported attribute twice, for instance foo compared with two different values. Both occurrences produce the identical sentence, and saying it twice tells the client nothing. Removing duplicates before counting means this case falls back to the single message, full stop included, which is exactly what the present early return gives. The comparison is on the exact text, so foo and Foo are reported separately, which I find acceptable.

Walking on after a failure must not alter what the out parameters hold. At present the option list contains only the options added before the first unsupported filter. I keep that by adding an option only while the error list is still empty: the list never shrinks, so after the first failure nothing more goes in. The loop continues purely to collect messages.

Paging has a similar trap. Today a filter failure returns before paging is parsed, so pagingOptions is still null at that point. Since paging is now parsed regardless, a good startIndex next to a bad filter would leave a filled object behind a false return. I set it back to null in the shared failure branch. When paging itself fails it is null anyway, so that assignment makes no difference there.

The rule that rejects a membership filter together with paging stays outside the gathering. It compares two parsed results, so it is meaningful only when both exist, and running it on a partly mapped filter could produce a misleading complaint about the combination. It keeps its place after the shared failure branch, and its own result is untouched. The comment at the top of the class says that each step stops at its first failure, which is no longer accurate, so I reword it to state which checks are gathered.

A filter with a syntax error is a different matter from one with unsupported attributes. The parser gives back one exception, so there is one message to report and no parsed filters to walk through. That message still takes part in the outer gathering, so a malformed filter next to a bad count now yields both. In the attribute check, an option whose nested part fails is still never filled with its attribute, operator and value, because the method returns false before reaching those assignments.

Both GroupController and UserController go through the overload with query and paging options, so both gain the fuller message without changing their calls. The cost is small: a request that is already being rejected now has its remaining values parsed as well. A valid request runs the same checks as before, plus a couple of empty lists, and I see no reason to avoid those allocations.

Tests should pin the three-problem request above with its full text, and each single problem with its present text. They should also cover two unsupported attributes in separate filters, an unsupported attribute nested behind another unsupported one, and the same attribute repeated. Finally, a bad filter with a valid startIndex should give a 400 with null paging options, and a filter whose first attribute is supported and second is not should leave just the first option in the list.

@@ -4,8 +4,9 @@
  * callback, whether the caller is allowed in. The longer Validate overload checks one required
  * value, then reads filter, startIndex and count from the query string. It parses the filter into
  * query options and the paging values into paging options, then rejects a group-membership filter
- * combined with required paging. Each step stops at its first failure and returns false, and the
- * caller is expected to return the out result as the response.
+ * combined with required paging. Problems in the filter and paging values are gathered and
+ * reported together in one error result; every other check stops at its first failure. A failed
+ * check returns false, and the caller is expected to return the out result as the response.
  */
 using System;
 using System.Collections.Generic;
@@ -103,19 +104,28 @@
             var count = keyValues.FirstOrDefault(kv => kv.Key.Equals("count", StringComparison.OrdinalIgnoreCase))
                 .Value;
 
+            // Filter and paging are independent of each other, so both are always checked and
+            // their problems are reported in one response.
+            var queryErrors = new List<string>();
+
             // attempt to parse filter, validate supported attributes
             if (!string.IsNullOrWhiteSpace(filter) && !TryParseFilter(filter, out queryOptions, out var queryOptionsError))
             {
-                // an invalid filter. filter execution context error response
-                badRequestObjectResult = Content(HttpStatusCode.BadRequest, new ScimError(HttpStatusCode.BadRequest, queryOptionsError));
-                return false;
+                queryErrors.Add(queryOptionsError);
             }
 
             // attempt to parse paging options, validate they are supported
             if (!TryParsePagingOptions(startIndex, count, out var parsePagingError, out pagingOptions))
             {
-                // an invalid values for paging options. filter execution context error response
-                badRequestObjectResult = Content(HttpStatusCode.BadRequest, new ScimError(HttpStatusCode.BadRequest, parsePagingError));
+                queryErrors.Add(parsePagingError);
+            }
+
+            if (queryErrors.Count > 0)
+            {
+                // an invalid filter and/or invalid paging values. filter execution context error response
+                // Valid paging values next to an invalid filter must not leak out of a failed check.
+                pagingOptions = null;
+                badRequestObjectResult = Content(HttpStatusCode.BadRequest, new ScimError(HttpStatusCode.BadRequest, JoinErrors(queryErrors)));
                 return false;
             }
 
@@ -148,21 +158,24 @@
 
             // parse execution context filter query
             IReadOnlyCollection<IFilter> filters;
-            // Every parsed filter must map to a supported attribute; the first unsupported one
-            // aborts with queryOptions left holding only the options added before it.
+            // Every parsed filter must map to a supported attribute. All filters are visited so
+            // that each unsupported attribute is reported, but queryOptions is left holding only
+            // the options added before the first unsupported one.
             if (Filter.TryParse(queryFilter, out filters, out var exception))
             {
                 queryOptions = new List<ScimQueryOption>();
+                var attributeErrors = new List<string>();
                 foreach (var filter in filters)
                 {
-                    if (ValidateFilterAttribute(filter, out var queryOption, out error))
+                    if (ValidateFilterAttribute(filter, attributeErrors, out var queryOption) && attributeErrors.Count == 0)
                     {
                         queryOptions.Add(queryOption);
                     }
-                    else
-                    {
-                        return false;
-                    }
+                }
+                if (attributeErrors.Count > 0)
+                {
+                    error = JoinErrors(attributeErrors);
+                    return false;
                 }
                 return true;
             }
@@ -184,6 +197,9 @@
                 // as no paging.
                 return true;
             }
+
+            // both values are checked before failing, so that one error can name both
+            var pagingErrors = new List<string>();
 
             // check for start index value
             var startIndexInt = 1;
@@ -191,15 +207,19 @@
             // falling back to the default.
             if (!string.IsNullOrEmpty(startIndex) && !int.TryParse(startIndex, out startIndexInt))
             {
-                errorMessage = "Invalid 'startIndex' parameter value";
-                return false;
+                pagingErrors.Add("Invalid 'startIndex' parameter value");
             }
 
             // check for page size value value
             var pageSizeInt = 0;
             if (!string.IsNullOrEmpty(itemsPerPage) && !int.TryParse(itemsPerPage, out pageSizeInt))
             {
-                errorMessage = "Invalid 'count' parameter value";
+                pagingErrors.Add("Invalid 'count' parameter value");
+            }
+
+            if (pagingErrors.Count > 0)
+            {
+                errorMessage = JoinErrors(pagingErrors);
                 return false;
             }
 
@@ -232,10 +252,25 @@
         }
 
         /// <summary>
-        /// Maps one filter, and recursively its AdditionalFilter chain, onto a ScimQueryOption,
-        /// failing on the first attribute name that is not a ScimQueryAttribute member.
-        /// </summary>
-        private bool ValidateFilterAttribute(IFilter filter, out ScimQueryOption queryOption, out string validationError)
+        /// Combines error messages into one text, naming each distinct message once. A single
+        /// message is returned unchanged; several are separated by "; " without their full stops.
+        /// </summary>
+        private static string JoinErrors(IEnumerable<string> errors)
+        {
+            var distinctErrors = errors.Distinct().ToList();
+            if (distinctErrors.Count == 1)
+            {
+                return distinctErrors[0];
+            }
+            return string.Join("; ", distinctErrors.Select(e => e.TrimEnd('.')));
+        }
+
+        /// <summary>
+        /// Maps one filter, and recursively its AdditionalFilter chain, onto a ScimQueryOption.
+        /// Returns false when any attribute name in the chain is not a ScimQueryAttribute member,
+        /// after adding one message per such name to validationErrors.
+        /// </summary>
+        private bool ValidateFilterAttribute(IFilter filter, List<string> validationErrors, out ScimQueryOption queryOption)
         {
             var fa = filter.AttributePath;
             // A URN attribute path is replaced by its equivalent attribute name before the enum
@@ -245,26 +280,30 @@
                 // substitue equivalent attribute if attribute path is a urn
                 fa = substituedUrn;
             }
-            validationError = string.Empty;
+            var isValid = true;
             queryOption = new ScimQueryOption();
             // enum name to enum value
             if (!Enum.TryParse<ScimQueryAttribute>(fa, true, out var attribute))
             {
-                validationError = $"{fa} is not supported by the ScimQueryAttribute enum.";
-                return false;
+                validationErrors.Add($"{fa} is not supported by the ScimQueryAttribute enum.");
+                isValid = false;
             }
             if (filter.AdditionalFilter != null)
             {
-                // A failure deeper in the chain returns its own validationError unchanged up
-                // through every level.
-                if (ValidateFilterAttribute(filter.AdditionalFilter, out var adittionalQueryOption, out validationError))
+                // The chain is followed even when this level failed; every level adds its own
+                // message to the shared validationErrors.
+                if (ValidateFilterAttribute(filter.AdditionalFilter, validationErrors, out var adittionalQueryOption))
                 {
                     queryOption.AdditionalOption = adittionalQueryOption;
                 }
                 else
                 {
-                    return false;
-                }
+                    isValid = false;
+                }
+            }
+            if (!isValid)
+            {
+                return false;
             }
             // These are set only after the whole nested chain has validated, so a false return
             // leaves them unset.
